Device icons can only be placed at arbitrary whole-pixel positions. Any fraction of a drop or drag position is simply cut off, so icons never line up neatly on the floor map. I'd like an optional grid spacing on the device image model. When it is set, positions written through it should land on the nearest grid point. When it is not set, positions should behave exactly as they do today.

Today the CanvasX and CanvasY setters write straight into Node.PosX and Node.PosY with an (int) cast, then announce the change. The cast truncates toward zero. A drop at 12.7 is stored as 12, and one at -3.9 is stored as -3. SetPosition goes through the same two setters. The model has overrides for how the icon looks (ForceType, ForceAPMode) but nothing that shapes where it sits. Positions coming from mouse drags therefore land wherever the pointer happened to be, and neighbouring devices are almost never aligned.

The option belongs on this model because every position write already funnels through CanvasX and CanvasY. I will add a GridSize property with its backing field next to the other option fields. I will also add a private helper that both setters call instead of the bare cast. A spacing of 1 or less means "no grid", and the helper then returns exactly (int)value. This keeps the default of 0 byte-for-byte compatible with today's truncation and also makes negative input harmless. I considered snapping in SetPosition only, but the control also writes CanvasX and CanvasY directly. Snapping in the setters covers both routes without duplicating anything.

With a grid, the helper rounds to the nearest multiple with halves going away from zero. I do this with plain arithmetic: divide by the spacing, add or subtract 0.5 depending on sign, then truncate. This avoids the default banker's rounding of Math.Round and the new import it would need. For example, with GridSize 10, 12.7 gives 1.27 + 0.5 = 1.77, which becomes cell 1 and stores 10. A value of 17 gives 2.2, so cell 2 and 20. A value of 15 gives exactly 2.0 and so 20, and -15 gives -2.0 and so -20. A value of -3.9 gives -0.89, which truncates to 0. Without a grid, 12.7 still stores 12 and -3.9 still stores -3. The comment in the CanvasX setter currently describes only truncation, so I rewrite it to cover both behaviours.

Changing GridSize does not move nodes that are already placed. Only later writes are snapped, which avoids silently rewriting saved positions just because the option was switched on. GridSize raises its own change notification through SetValue, like the other options do. It does not touch Icon, since appearance is unaffected. The wrapping control currently reaches the model only through its own properties. It will probably want a matching pass-through later, but everything it uses today keeps compiling and behaving the same.

A test should pin down a few things. With GridSize 0 or 1, CanvasX = 12.7 reads back as 12 and -3.9 reads back as -3. With GridSize 10, 12.7 reads back 10, 17 reads back 20, 15 reads back 20 and -15 reads back -20. SetPosition(new Point(12.7, 17)) should read back as (10, 20). A negative GridSize should behave like no grid.

@@ -21,6 +21,7 @@
         private Node _node;
         private DeviceModeType? _forceType;
         private bool? _forceAPMode;
+        private int _gridSize;
 
         /// <summary>
         /// 表示名
@@ -81,6 +82,15 @@
         }
 
         /// <summary>
+        /// 配置位置をスナップするグリッドの間隔 (1 以下はスナップしない)
+        /// </summary>
+        public int GridSize
+        {
+            get { return _gridSize; }
+            set { SetValue(ref _gridSize, value); }
+        }
+
+        /// <summary>
         /// 配置位置 (Node.PosX)
         /// </summary>
         public double CanvasX
@@ -88,9 +98,9 @@
             get { return Node.PosX; }
             set
             {
-                // The node holds whole numbers, so the cast drops the fraction. For example, 12.7
-                // is stored as 12 and -3.9 as -3, and the getter then returns 12, not 12.7.
-                Node.PosX = (int)value;
+                // The node holds whole numbers. Without a grid the cast drops the fraction, so 12.7
+                // is stored as 12 and -3.9 as -3. With GridSize 10, 12.7 is stored as 10 and 17 as 20.
+                Node.PosX = SnapToGrid(value);
                 OnPropertyChanged(nameof(CanvasX));
             }
         }
@@ -103,9 +113,21 @@
             get { return Node.PosY; }
             set
             {
-                Node.PosY = (int)value;
+                Node.PosY = SnapToGrid(value);
                 OnPropertyChanged(nameof(CanvasY));
             }
+        }
+
+        private int SnapToGrid(double value)
+        {
+            if (_gridSize <= 1)
+            {
+                return (int)value;
+            }
+            // Nearest multiple of the grid, halves away from zero: with 10, 15 gives 20 and -15 gives -20.
+            double cells = value / _gridSize;
+            int cell = (int)(cells < 0 ? cells - 0.5 : cells + 0.5);
+            return cell * _gridSize;
         }
 
         /// <summary>
